Reloading the affiliations page for the club already on display always throws the selection back to the first link, so anyone working down a long list loses their place. Keep the user's position on such a reload; opening a different club should still start at the top.

Whenever load finds links, it finishes by setting SelectedIndex to 0 and scrolling to Items[0]. It does this without asking whether the pointer it received is a new one or the one already held in framePtr. For a newly opened club the first row is the sensible start, but for a reload of the same frame it discards the user's position. The add and delete handlers probably reload through this same method, so deleting a link far down the list would send the user back to the top each time.

The information needed is already at hand on entry: framePtr still holds the previous pointer and listAffClubs still has its selection. Both are lost a few statements later, so I read them before the pointer is stored. Deciding this inside load covers every reload of the same frame at once, whereas restoring the row in an individual handler would cover only that handler and would first select row 0 and then jump. I remember the row by index rather than by link, because after a deletion the old link is gone and the row that moves into its place is the natural one to continue from.

With five rows and index 3 selected, a same-pointer reload selects 0 today and will select 3. If index 4 is selected and the reload yields only four rows, the remembered index is past the end, so it is capped at Items.Count - 1, which gives 3. With nothing selected, SelectedIndex is -1 and the row stays 0, as it does for a different pointer. The cap sits inside the existing check for at least one item, so it never goes negative.

The comments about storing the pointer first and selecting row 0 need rewording to stay true. A test should pin down the same-pointer reload, the shortened list, and the switch to another club landing on row 0. If links are reordered between two reloads, the index may point to a different link, which I accept.

@@ -55,8 +55,12 @@
         {
             try
             {
-                // The pointer is stored first, so a later reload uses it even if the rest of this
-                // load throws.
+                // A reload of the frame already shown keeps the selected row; any other frame
+                // starts at the top. Both values are read here, before they are overwritten.
+                int rowToSelect = 0;
+                if (ptr == framePtr && listAffClubs.SelectedIndex > 0) rowToSelect = listAffClubs.SelectedIndex;
+                // The pointer is stored before the club is read, so a later reload uses it even if
+                // the rest of this load throws.
                 framePtr = ptr;
                 currentClub = obtClub(ptr);
                 UpdateFormations();
@@ -81,10 +85,12 @@
                     listAffClubs.ItemsSource = _htmAff;
                     if (listAffClubs.Items.Count >= 1)
                     {
-                        // Selecting row 0 raises SelectionChanged, so the details show the first
-                        // link.
-                        listAffClubs.SelectedIndex = 0;
-                        listAffClubs.ScrollIntoView(listAffClubs.Items[0]);
+                        // The list can be shorter than before, as after a delete, so the row is
+                        // capped at the last one. Selecting it raises SelectionChanged, so the
+                        // details show that link.
+                        rowToSelect = Math.Min(rowToSelect, listAffClubs.Items.Count - 1);
+                        listAffClubs.SelectedIndex = rowToSelect;
+                        listAffClubs.ScrollIntoView(listAffClubs.Items[rowToSelect]);
                     }
                 }
                 #endregion
